The output settings screen sends a full SetOutputSettings write every time one of its five combo boxes raises SelectionChanged, even when the chosen value is the one the meter already holds. This probably happens when a combo box is first filled with the meter's own value, so opening the screen can push unchanged sections back to the device. Choosing an output, encoder mode, Modbus mode, M-Bus mode or pulse/4–20 mA type should only write and send the sections whose values really differ, and should send nothing at all when nothing differs.

Each selection handler follows the same pattern. It takes the first entry of AddedItems, casts it to its enum, writes it into the current water meter from the MeterServiceManager, and calls SetOutputSettings with a fixed mask. None of them compares the new value with the one already stored. The Modbus, M-Bus and pulse/4–20 mA handlers always send their single section. The encoder mode handler always sends Encoder | EncoderExtended. SelectedOutputChanged always starts its mask with CommunicationMode.

The cause is that the handlers treat a SelectionChanged event as proof that something changed. WPF does not raise the event when the same item is picked again. It does raise it when SelectedItem moves from null to a value, and that probably happens when the bound property is set from the meter while the view loads. AddedItems then holds exactly what the meter already has. Today that still means a write to the meter object and a SetOutputSettings call carrying identical data. The screen has no reason to talk to the device at that moment.

The wanted behaviour is that each handler sends only what it actually changes. I keep the existing structure: each handler builds an OctaveOutputMask and hands it to the service manager. Each flag is now set only when its value really differs. To avoid repeating an "is the mask empty" test in several places, I add a small private static helper beside the handlers. It takes the MeterServiceManager and a mask, returns early when the mask equals default(OctaveOutputMask), and otherwise calls SetOutputSettings. Comparing with the default value works for any enum and needs no assumption about a named "None" member. I still have to check that no section flag in OctaveOutputMask has the value zero, because such a flag could never reach the device through this helper.

In SelectedOutputChanged the mask now starts as the default value. The communication mode is written, and CommunicationMode is flagged, only when CommunicationMode.Mode differs from the selection. The Modbus branch already compares FirstPulseMode against Forward before it writes, so it stays as it is. The two unit copies need a matching check. Today, selecting Encoder or ExtendedEncoder while the matching volume-unit property is false copies DisplayProperties.Units and flags the section, even if the units are already equal. I add a condition that the target units differ from the display units, using object.Equals. That works whether Units is an enum or a reference type. For a reference type without its own equality it falls back to reference comparison, which is never stricter than today. The call at the end goes through the helper, so an empty mask sends nothing.

One consequence needs thought. If the output is already Encoder and the display units have changed since then, reselecting Encoder still copies the units, because that comparison is independent of the mode comparison. The Encoder section then goes out alone, without CommunicationMode. That is correct, since only the encoder units differ. The pulse forcing works the same way on its own: if the meter already reports Modbus but the first pulse mode is something other than Forward, the handler sends Pulses alone. A stale inconsistency is still repaired even when the mode itself matches.

Here is an example. Say the meter is in Modbus mode and its first pulse mode is Forward, and the combo box is filled with Modbus. Today the mask is CommunicationMode and one send goes out. With the new lines the mode comparison finds no difference, and the pulse condition fails because the pulse mode is Forward. The encoder branches don't apply to Modbus, so the mask stays at the default and no send happens. Now say the meter is in Encoder mode with a first pulse mode other than Forward, and the user picks Modbus. Both old and new code write Modbus, force Forward, and send CommunicationMode | Pulses in one call, so the send is unchanged.

The encoder mode handler writes one value into two places, EncoderInterface.EncoderMode and EncoderExtInterface.EncoderExtMode. I compare each one separately and flag Encoder or EncoderExtended for whichever differs. If both already hold the selected mode, nothing is sent, where today Encoder | EncoderExtended goes out. If only the extended interface differs, for example because it was set elsewhere, the mask is EncoderExtended alone. I prefer this to a single comparison on the plain encoder. A single comparison would skip repairing the extended interface whenever the plain encoder already holds the selected mode but the extended interface does not.

The three single-section handlers for Modbus, M-Bus and pulse/4–20 mA get the simplest form. They read the stored value, return before writing when it equals the selection, and otherwise keep their current write and their direct SetOutputSettings call. Building a mask just to pass it through the helper would add lines and show nothing more. The early return sits after the AddedItems.Count check, so events that only remove items are still ignored as before.

I considered handling this once in the view, for example by attaching the commands only after the combo boxes are loaded. That would cover only the loading case, and the view may not have a reliable hook for it. It would also leave SelectedOutputChanged sending sections whose values did not move. Comparing at the point of writing covers every source of a redundant event and keeps the rule with the code that builds the mask.

The casts stay as they are. The selected item is still cast straight to OutputType, EncoderModeType, ModbusModeType, MbusModeType or PulseAndQ420Type, and the comparisons use == and != on those enums. Nothing in the limits, the clear commands or MA420DefaultValues changes. They already send no mask themselves and stay that way.

Some comments become false, so I fix them. The file header says SetOutputSettings is called with a mask naming the sections that changed. I make it say that only sections whose values actually differ are named, and that the call is skipped when nothing differs. The summary on SelectedOutputChanged says the mask always includes CommunicationMode, which no longer holds, so it now describes the conditional flag. The encoder mode summary says both flags go into a single send. It now says each flag is added only for an interface whose mode differs. The Modbus, M-Bus and pulse summaries say they store and send when the value differs.

Callers see one difference. SetOutputSettings is called less often, and never with a value the meter already holds. Construction, the command properties, InitLimits and InitializeCommands keep their names and signatures. The constructor and the user control keep working without change.

A test should pin down a few behaviours. Selecting the value the current meter already holds must not call SetOutputSettings, in each of the five handlers. Selecting Modbus while the pulse mode is not Forward must still send CommunicationMode | Pulses. Selecting Encoder with IsEncoderConfigurationVolumeUnit false must flag Encoder only when the encoder units differ from the display units. When the plain and extended encoder modes disagree, the encoder mode handler must send only the flag for the interface that actually changed. An event with empty AddedItems must remain a no-op.

@@ -1,11 +1,12 @@
 /*
  * Backs the output settings screen of the meter UI. It sets the allowed range for each editable
  * setting and wires relay commands to the handlers below. Each selection handler takes the first
- * newly selected item from a SelectionChangedEventArgs and casts it to the matching enum. It
- * writes that value into the current water meter, which it gets from the MeterServiceManager in
- * the IOC container. It then calls SetOutputSettings with a flag mask naming the sections that
- * changed. The clear and default commands only set view model properties and send no mask
- * themselves.
+ * newly selected item from a SelectionChangedEventArgs and casts it to the matching enum. When
+ * that value differs from what the current water meter holds, it writes the value into the
+ * meter, which it gets from the MeterServiceManager in the IOC container. It then calls
+ * SetOutputSettings with a flag mask naming only the sections whose values actually changed, and
+ * skips the call when nothing differs. The clear and default commands only set view model
+ * properties and send no mask themselves.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -111,10 +112,11 @@
         }
 
 	    /// <summary>
-	    /// The mask always includes CommunicationMode, and other sections are added only when this
-	    /// method also edits them. For example, choosing Modbus while the first pulse mode is not
-	    /// Forward sends CommunicationMode together with Pulses. All changes go out in a single
-	    /// SetOutputSettings call.
+	    /// The mask includes CommunicationMode only when the selected output differs from the
+	    /// meter's current mode, and other sections are added only when this method actually
+	    /// changes them. For example, choosing Modbus while the first pulse mode is not Forward
+	    /// sends CommunicationMode together with Pulses, while a selection that changes nothing
+	    /// sends nothing. All changes go out in a single SetOutputSettings call.
 	    /// </summary>
 	    private void SelectedOutputChanged(SelectionChangedEventArgs pEventArgs)
 	    {
@@ -125,9 +127,16 @@
                 var updateOutputType = (OutputType)pEventArgs.AddedItems[0];
 
                 var meterServiceManager = IOCContainer.Get<MeterServiceManager>();
-                meterServiceManager.GetCurrentWaterMeter().CommunicationMode.Mode = updateOutputType;
-
-                var updateOctaveMask = OctaveOutputMask.CommunicationMode;
+                var updateOctaveMask = default(OctaveOutputMask);
+
+                // The communication mode is written and flagged only when it actually changes, so a
+                // combo box that is filled with the meter's own value does not cause a send.
+                if (meterServiceManager.GetCurrentWaterMeter().CommunicationMode.Mode != updateOutputType)
+                {
+                    meterServiceManager.GetCurrentWaterMeter().CommunicationMode.Mode = updateOutputType;
+                    updateOctaveMask = updateOctaveMask.SetFlag(OctaveOutputMask.CommunicationMode, true);
+                }
+
                 // When the output is Modbus, the first pulse mode is forced to Forward. The Pulses
                 // flag is added only if the value actually changed.
                 if (updateOutputType == OutputType.Modbus && meterServiceManager.GetCurrentWaterMeter().PulseParameters.FirstPulseMode != WaterMeter.MeterLogic.DataObjects.PulseOneMode.Forward)
@@ -137,10 +146,12 @@
                     updateOctaveMask = updateOctaveMask.SetFlag(OctaveOutputMask.Pulses, true);
                 }
 
-                // When the new output is the extended encoder and the unit flag is false, the
-                // display units are copied into the extended encoder configuration, and that
-                // section is flagged for sending.
-                if (IsExEncoderConfigurationVolumeUnit == false && updateOutputType == OutputType.ExtendedEncoder)
+                // When the new output is the extended encoder, the unit flag is false and the units
+                // differ, the display units are copied into the extended encoder configuration, and
+                // that section is flagged for sending.
+                if (IsExEncoderConfigurationVolumeUnit == false && updateOutputType == OutputType.ExtendedEncoder &&
+                    !object.Equals(meterServiceManager.GetCurrentWaterMeter().EncoderExtInterface.EncoderExtConfig.Units,
+                        meterServiceManager.GetCurrentWaterMeter().DisplayProperties.Units))
                 {
                     meterServiceManager.GetCurrentWaterMeter().EncoderExtInterface.EncoderExtConfig.Units =
                         meterServiceManager.GetCurrentWaterMeter().DisplayProperties.Units;
@@ -148,21 +159,24 @@
                 }
 
                 // This is the same step for the plain encoder. It writes into EncoderConfigParams
-                // and flags only the Encoder section.
-                if (IsEncoderConfigurationVolumeUnit == false && updateOutputType == OutputType.Encoder)
+                // and flags only the Encoder section, again only when the units differ.
+                if (IsEncoderConfigurationVolumeUnit == false && updateOutputType == OutputType.Encoder &&
+                    !object.Equals(meterServiceManager.GetCurrentWaterMeter().EncoderInterface.EncoderConfigParams.EncoderConfiguration.Units,
+                        meterServiceManager.GetCurrentWaterMeter().DisplayProperties.Units))
                 {
                     meterServiceManager.GetCurrentWaterMeter().EncoderInterface.EncoderConfigParams.EncoderConfiguration.Units =
                         meterServiceManager.GetCurrentWaterMeter().DisplayProperties.Units;
                     updateOctaveMask = updateOctaveMask.SetFlag(OctaveOutputMask.Encoder, true);
                 }
 
-                meterServiceManager.SetOutputSettings(updateOctaveMask);
+                SendChangedOutputSettings(meterServiceManager, updateOctaveMask);
             }
 	    }
 
         /// <summary>
-        /// The chosen mode is written to both the encoder and the extended encoder interfaces, so
-        /// both flags go into a single send.
+        /// The chosen mode is written to each of the encoder and the extended encoder interfaces
+        /// whose mode differs, and the flag of each changed interface goes into a single send.
+        /// Nothing is sent when both already hold the chosen mode.
         /// </summary>
         private void SelectedEncoderModeTypeChanged(SelectionChangedEventArgs pEventArgs)
         {
@@ -171,15 +185,27 @@
                 var updateSelectedMode = (WaterMeter.MeterLogic.DataObjects.EncoderModeType)pEventArgs.AddedItems[0];
 
                 var meterServiceManager = IOCContainer.Get<MeterServiceManager>();
-                meterServiceManager.GetCurrentWaterMeter().EncoderInterface.EncoderMode.EncoderModeType = updateSelectedMode;
-                meterServiceManager.GetCurrentWaterMeter().EncoderExtInterface.EncoderExtMode.EncoderModeType = updateSelectedMode;
-
-                meterServiceManager.SetOutputSettings(OctaveOutputMask.Encoder | OctaveOutputMask.EncoderExtended);
-            }
-        }
-
-        /// <summary>
-        /// Stores the Modbus mode on the current meter and sends only the Modbus section.
+                var updateOctaveMask = default(OctaveOutputMask);
+
+                if (meterServiceManager.GetCurrentWaterMeter().EncoderInterface.EncoderMode.EncoderModeType != updateSelectedMode)
+                {
+                    meterServiceManager.GetCurrentWaterMeter().EncoderInterface.EncoderMode.EncoderModeType = updateSelectedMode;
+                    updateOctaveMask = updateOctaveMask.SetFlag(OctaveOutputMask.Encoder, true);
+                }
+
+                if (meterServiceManager.GetCurrentWaterMeter().EncoderExtInterface.EncoderExtMode.EncoderModeType != updateSelectedMode)
+                {
+                    meterServiceManager.GetCurrentWaterMeter().EncoderExtInterface.EncoderExtMode.EncoderModeType = updateSelectedMode;
+                    updateOctaveMask = updateOctaveMask.SetFlag(OctaveOutputMask.EncoderExtended, true);
+                }
+
+                SendChangedOutputSettings(meterServiceManager, updateOctaveMask);
+            }
+        }
+
+        /// <summary>
+        /// Stores the Modbus mode on the current meter and sends only the Modbus section, unless
+        /// the meter already holds that mode, in which case nothing is written or sent.
         /// </summary>
         private void SelectedModbusModeTypeChanged(SelectionChangedEventArgs pEventArgs)
         {
@@ -188,6 +214,11 @@
                 var updateSelectedMode = (WaterMeter.MeterLogic.DataObjects.ModbusModeType)pEventArgs.AddedItems[0];
 
                 var meterServiceManager = IOCContainer.Get<MeterServiceManager>();
+                if (meterServiceManager.GetCurrentWaterMeter().ModbusInterface.ModbusMode.ModbusModeType == updateSelectedMode)
+                {
+                    return;
+                }
+
                 meterServiceManager.GetCurrentWaterMeter().ModbusInterface.ModbusMode.ModbusModeType = updateSelectedMode;
 
                 meterServiceManager.SetOutputSettings(OctaveOutputMask.Modbus);
@@ -195,7 +226,8 @@
         }
 
         /// <summary>
-        /// Stores the M-Bus mode on the current meter and sends only the Mbus section.
+        /// Stores the M-Bus mode on the current meter and sends only the Mbus section, unless the
+        /// meter already holds that mode, in which case nothing is written or sent.
         /// </summary>
         private void SelectedMbusModeTypeChanged(SelectionChangedEventArgs pEventArgs)
         {
@@ -204,6 +236,11 @@
                 var updateSelectedMode = (WaterMeter.MeterLogic.DataObjects.MbusModeType)pEventArgs.AddedItems[0];
 
                 var meterServiceManager = IOCContainer.Get<MeterServiceManager>();
+                if (meterServiceManager.GetCurrentWaterMeter().MbusInterface.MbusMode.ModeType == updateSelectedMode)
+                {
+                    return;
+                }
+
                 meterServiceManager.GetCurrentWaterMeter().MbusInterface.MbusMode.ModeType = updateSelectedMode;
 
                 meterServiceManager.SetOutputSettings(OctaveOutputMask.Mbus);
@@ -211,7 +248,8 @@
         }
         
         /// <summary>
-        /// Stores the pulse and 4–20 mA type and sends only the PulsesAndQ4_20 section.
+        /// Stores the pulse and 4–20 mA type and sends only the PulsesAndQ4_20 section, unless the
+        /// meter already holds that type, in which case nothing is written or sent.
         /// </summary>
         private void SelectedPulsesQ420TypeChanged(SelectionChangedEventArgs pEventArgs)
         {
@@ -220,10 +258,29 @@
                 var updateSelectedType = (WaterMeter.MeterLogic.DataObjects.PulseAndQ420Type)pEventArgs.AddedItems[0];
 
                 var meterServiceManager = IOCContainer.Get<MeterServiceManager>();
+                if (meterServiceManager.GetCurrentWaterMeter().PulseAndQ420.Type == updateSelectedType)
+                {
+                    return;
+                }
+
                 meterServiceManager.GetCurrentWaterMeter().PulseAndQ420.Type = updateSelectedType;
 
                 meterServiceManager.SetOutputSettings(OctaveOutputMask.PulsesAndQ4_20);
             }
+        }
+
+        /// <summary>
+        /// Passes the mask to SetOutputSettings unless it names no section, so a selection that
+        /// leaves the meter unchanged causes no send.
+        /// </summary>
+        private static void SendChangedOutputSettings(MeterServiceManager pMeterServiceManager, OctaveOutputMask pMask)
+        {
+            if (pMask == default(OctaveOutputMask))
+            {
+                return;
+            }
+
+            pMeterServiceManager.SetOutputSettings(pMask);
         }
 
 	    /// <summary>
